When the remote listener goes away, the client closes itself silently, so a program showing traces cannot tell a quiet listener from a lost one without polling. Let subscribers be told when the connection ends by itself, but not when the program closes it on purpose.

When a read yields null, the receiving code treats it as the stream having ended or a read having failed, and if _stream is still the one this thread owns, it calls Close. That is all that happens. The only event here is Received, which carries a message, so a subscriber hears nothing when the messages stop for good. I want a second event, Disconnected, raised at exactly this point, because this is where the class already decides that the connection is gone.

Raising it there alone is not enough. Close currently calls _stream.Close() first and sets the field to null afterwards. If a caller closes while the background thread is waiting in a read, that read can fail while _stream still equals own, so the check passes and a deliberate close would be reported as a loss. I could add a flag marking intentional closes, but it would need resetting for each connection. Clearing the field before closing the stream makes the existing comparison give the right answer, with a local holding the stream so it can still be closed.

Take a remote end that drops the connection: the read gives null and _stream equals own. Today Close runs and nobody is told; afterwards Close runs and Disconnected is raised once with EventArgs.Empty, at which point _stream is null and the listener name is already empty. Now take a caller that calls Close during a waiting read: _stream is null before the read breaks, so the comparison with own is false and nothing is raised. If the remote end drops at the very moment the caller closes, either outcome remains possible, and I accept that because the loss is then real.

The event comes after Close rather than before it, so a handler sees a finished connection and can start a new one without the old cleanup then tearing it down. Handlers run on the reading thread, which the comment on the event should say, since a user interface has to marshal the call. Tests should pin down one notification when the server side closes, none when the client closes during a pending read, and that the stream is already cleared inside the handler.

@@ -19,6 +19,11 @@
         private NetworkStream _stream;
         private StreamReader _reader;
         public event EventHandler<TraceReceivedEventArgs> Received;
+        /// <summary>
+        /// Raised on the reading thread after the connection ended without a call to Close. The
+        /// client is already closed when handlers run.
+        /// </summary>
+        public event EventHandler Disconnected;
         private string _listenerName;
         private bool _disposed;
 
@@ -83,10 +88,13 @@
         {
             _listenerName = "";
             _reader = null;
-            if (_stream != null)
-            {
-                _stream.Close();
+            // The field is cleared before the stream is closed, so a read broken by this close
+            // finds _stream already changed and is not taken for a lost connection.
+            NetworkStream stream = _stream;
+            if (stream != null)
+            {
                 _stream = null;
+                stream.Close();
             }
             if (_client != null)
             {
@@ -111,7 +119,11 @@
                 {
                     // A null means the stream ended or a read failed. Closing only when _stream is
                     // still this thread's stream keeps a newer connection open.
-                    if (_stream == own) this.Close();
+                    if (_stream == own)
+                    {
+                        this.Close();
+                        if (Disconnected != null) Disconnected(this, EventArgs.Empty);
+                    }
                 }
             }
         }
